When no player key is stored, the calls that are meant to work on one player record act on the whole Players node. Saving progress, changing player info or clearing an ID merges those fields in beside the players' records. Reading by key can load the full collection as if it were a player, and deleting with an empty key targets every player.

A missing key must never reach the shared node. Reading by key should report the usual get failure. Updates and deletes should send nothing and leave a log message. Local version counting and calls with a key must behave as they do now.

Five methods address a single player by gluing a key onto a fixed path: GetPlayerByKey, UpdatePlayerData, UpdatePlayerInfo, ClearPlayerId and DeletePlayerNode. Four of them use PlayerUniqueKey, and the delete uses the key it is given. None of them looks at the key first. The existing comments admit the consequence: with an empty key, the path is the Players node itself. That is a documented trap, and nothing in the code stops anyone from falling into it.

An empty key is an ordinary state here. ClearPlayerKeyOnGetFailed assigns string.Empty to PlayerUniqueKey on purpose whenever a lookup finds no usable record. A fresh install presumably has no key until its first add succeeds, and an add takes a network round trip. The offline team joining view calls UpdatePlayerData, and the Facebook login button assigns PlayerUniqueKey directly, so I can't assume the key is always in place when a write is requested.

Take UpdatePlayerData with the key empty. The path is "Players/" plus "", which is "Players/". The content has one entry, PlayerProgress, holding the serialized progress. An update merges fields, so the present code puts a PlayerProgress child directly under Players, beside the records. The next client without a key overwrites that same child. The player's own record, if one exists, gets nothing. With a key such as "-Kabc" the path is "Players/-Kabc" and the merge lands where it should.

UpdatePlayerInfo and ClearPlayerId go wrong in the same way with different fields. A Facebook change without a key leaves FBID, UserName and ImgUrl as children of Players, and clearing a guest ID leaves a blank GuestID there. These are stray values in a node that is supposed to hold one record per generated key.

The read is worse than a plain failure. GetPlayerByKey treats more than one child as proof that it has found a player record, because a real record has several fields. Requested at "Players/", the reply is the whole collection, so as soon as two children sit under it the check passes and the collection is accepted as a player. The caller hears success. If the stray PlayerProgress from a keyless save is there as well, the loaded data could even pick up some other client's progress.

DeletePlayerNode has the largest blast radius. Called with "" or null, string concatenation gives "Players/" either way, and the queued delete is aimed at every player. Its comment asks for a non-empty key, but a mistake that costs this much shouldn't depend on the caller having read a comment.

I want the rule in one place, so I'm adding a private GetPlayerNode that takes a key and the flag for Child. It returns null for an empty or null key and otherwise the node for that record. Every request aimed at one record goes through it. It builds the path from PLAYER_DATA_ROOT plus "/" plus the key, which yields the same string as the literals used now, so a valid key still gives exactly the same node. The flag stays a parameter because the read passes false and the writes pass true, and that choice must not change.

The three updates also finish identically: make a queue, build the node, queue the update with the pretty-print parameter. I'm moving that ending into QueuePlayerUpdate, which makes the key decision once and logs when there is no key. Three separate checks would also work, but a fourth update method written later could easily forget its own. Each method still fills its own content, since that is where they really differ.

I considered throwing on an empty key and decided against it. These methods are called from views during normal play, including offline, and an exception there would break a flow that currently continues. Skipping the request with a log message matches how the class already treats failed updates, which are logged and raise no event. The read does have a failure event that callers can listen to, so it uses RaiseOnUserGetFail. ClearPlayerKeyOnGetFailed would only store an empty value over a key that is already empty.

The other tempting option is to hold keyless updates and send them once a key arrives. That is riskier than it looks. The next key may come from a lookup that matched a different account, and the held fields would then be merged into someone else's record. UpdatePlayerData sends the whole progress each time, so a later save with a key carries everything anyway. An info change made without a key is not delivered, but today it doesn't reach the player's record either. Dropping it with a message is the honest result.

The version counter needs care. All three update methods call PlayerData.IncreaseVersion whether or not there is a key, and in UpdatePlayerData that happens before the progress is serialized. The version probably takes part in comparing local and stored data, so progress made offline should keep raising it. I leave the increase in each method, ahead of the key decision, and in UpdatePlayerData still ahead of serialization. Skipping it when the key is missing would be a second behaviour change that nobody needs.

One timing difference deserves a mention. With no key, GetPlayerByKey now raises get-fail before it returns, where an answer used to come only after a request. A listener that subscribes before calling sees no problem, and I expect that is the normal order, but it still has to be checked at the call sites. I state this in the method's comment. Delaying the event by a frame would need a coroutine just to imitate a network reply, which doesn't seem worthwhile.

Some things stay deliberately as they are. With NONE as the login type, UpdatePlayerInfo still queues an empty update when a key is stored, because that concerns the login type and not the missing key. I reject only empty and null keys and don't try to judge whether a key looks like one Firebase generated. The comments that describe the trap do have to change, since they would otherwise warn about something that can no longer happen.

A test should pin both sides. With PlayerUniqueKey set to "", UpdatePlayerData, UpdatePlayerInfo and ClearPlayerId should send no request and still raise the version by one call each. GetPlayerByKey should raise get-fail once, never get-success, and send nothing, even with two records under Players. DeletePlayerNode with "" and with null should leave every record in place. With "-Kabc" stored, each call should reach "Players/-Kabc" with the same content as before, and deleting "-Kabc" should remove that record alone.

@@ -6,8 +6,10 @@
  * handlers. Of those handlers, the push handlers also turn a push under Players into a stored
  * player key. Writes and key-based reads address a player through PlayerUniqueKey, which persists
  * in ObscuredPrefs, so a successful add or a lookup through the first GetUser overload must set it
- * first. Results reach the rest of the game through the static events, which the Raise methods
- * fire only when subscribed and ClearDelegates empties.
+ * first. While the key is empty no such request is sent: a read raises get-fail and a write is
+ * only logged, so a request meant for one record never acts on the whole Players node. Results
+ * reach the rest of the game through the static events, which the Raise methods fire only when
+ * subscribed and ClearDelegates empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Root child holding one record per player, keyed by the ID Firebase generates on push; the
-    /// push handlers compare sender keys against it.
+    /// push handlers compare sender keys against it, and GetPlayerNode joins record keys to it.
     /// </summary>
     private const string PLAYER_DATA_ROOT = "Players";
 
@@ -285,12 +287,19 @@
     /// Reads the record at the stored PlayerUniqueKey directly instead of querying by social ID.
     /// More than one child counts as a player record, since AddNewUser writes seven fields. A null
     /// key list or a single child clears the stored key and raises get-fail; a request error raises
-    /// get-fail and keeps the key. PlayerUniqueKey must be set first, because an empty key makes
-    /// the path the Players node itself.
+    /// get-fail and keeps the key. With no stored key there is no record to read, so nothing is
+    /// requested and get-fail is raised before this method returns.
     /// </summary>
     public void GetPlayerByKey()
     {
-        Firebase playerNode = firebase.Child("Players/" + PlayerUniqueKey, false);
+        Firebase playerNode = GetPlayerNode(PlayerUniqueKey, false);
+        if (playerNode == null)
+        {
+            DoDebug("[ERR] Get player skipped: no player key is stored");
+            RaiseOnUserGetFail();
+            return;
+        }
+
         playerNode.OnGetSuccess += (Firebase sender, DataSnapshot snapshot) =>
         {
 
@@ -387,30 +396,28 @@
     /// <summary>
     /// Bumps the version, then sends only PlayerProgress, serialized to a JSON string as AddNewUser
     /// stores it; an update merges fields, so the record's IDs, name and image stay as they are.
-    /// PlayerUniqueKey must be set, or the path becomes the Players node itself.
+    /// The version belongs to the local data, so it is increased with or without a stored key; the
+    /// update itself is sent only when there is a key.
     /// </summary>
     public void UpdatePlayerData()
     {
-        FirebaseQueue fireBaseQueue = new FirebaseQueue(true);        
-
+        // Increased before serializing, so the progress that is sent is taken after the bump.
         PlayerData.IncreaseVersion();
-        
+
         Dictionary<string, object> content = new Dictionary<string, object>();
         content.Add("PlayerProgress", JsonConvert.SerializeObject(PlayerData.Instance.PlayerProgress));
 
-        fireBaseQueue.AddQueueUpdate(firebase.Child("Players/" + PlayerUniqueKey, true),
-        content, FirebaseParam.Empty.PrintPretty());
+        QueuePlayerUpdate(content);
     }
 
     /// <summary>
     /// Writes the new ID for loginType and, for Google and Facebook, also the display name and
     /// image URL; a guest change updates only GuestID. For NONE the content stays empty, yet the
-    /// version is still increased and the update still queued.
+    /// version is still increased and the update still queued. Without a stored key the version is
+    /// increased but nothing is sent.
     /// </summary>
     public void UpdatePlayerInfo(PlayerLoginType loginType, string newId, string newName, string url)
     {
-        FirebaseQueue fireBaseQueue = new FirebaseQueue(true);
-
         Dictionary<string, object> content = new Dictionary<string, object>();
         switch (loginType)
         {
@@ -431,19 +438,16 @@
 
         PlayerData.IncreaseVersion();
 
-        fireBaseQueue.AddQueueUpdate(firebase.Child("Players/" + PlayerUniqueKey, true),
-        content, FirebaseParam.Empty.PrintPretty());
+        QueuePlayerUpdate(content);
     }
 
     /// <summary>
     /// Blanks the one ID field for loginType so GetUser no longer matches this record through it,
     /// while the other IDs stay in place; the field is kept with an empty value rather than
-    /// removed.
+    /// removed. Without a stored key the version is increased but nothing is sent.
     /// </summary>
     public void ClearPlayerId(PlayerLoginType loginType)
     {
-        FirebaseQueue fireBaseQueue = new FirebaseQueue(true);
-
         Dictionary<string, object> content = new Dictionary<string, object>();
         switch (loginType)
         {
@@ -460,8 +464,25 @@
                 
         PlayerData.IncreaseVersion();
 
-        fireBaseQueue.AddQueueUpdate(firebase.Child("Players/" + PlayerUniqueKey, true),
-        content, FirebaseParam.Empty.PrintPretty());
+        QueuePlayerUpdate(content);
+    }
+
+    /// <summary>
+    /// Queues a merge of content into the current player's record. With no stored key the fields
+    /// are dropped rather than held back, because the next key to arrive may belong to a different
+    /// account.
+    /// </summary>
+    private void QueuePlayerUpdate(Dictionary<string, object> content)
+    {
+        Firebase playerNode = GetPlayerNode(PlayerUniqueKey, true);
+        if (playerNode == null)
+        {
+            DoDebug("[ERR] Update player skipped: no player key is stored");
+            return;
+        }
+
+        FirebaseQueue fireBaseQueue = new FirebaseQueue(true);
+        fireBaseQueue.AddQueueUpdate(playerNode, content, FirebaseParam.Empty.PrintPretty());
     }
 
     #endregion
@@ -469,14 +490,20 @@
     #region Delete Player From Database
 
     /// <summary>
-    /// Deletes the record under the given key, which need not be the stored PlayerUniqueKey; key
-    /// must be non-empty, since an empty one makes the path Players itself.
+    /// Deletes the record under the given key, which need not be the stored PlayerUniqueKey. An
+    /// empty key names no record, so it is logged and nothing is deleted.
     /// </summary>
     public void DeletePlayerNode(string key)
     {
+        Firebase playerNode = GetPlayerNode(key, true);
+        if (playerNode == null)
+        {
+            DoDebug("[ERR] Delete player skipped: the given key is empty");
+            return;
+        }
+
         FirebaseQueue fireBaseQueue = new FirebaseQueue(true);
-
-        fireBaseQueue.AddQueueDelete(firebase.Child("Players/" + key, true), FirebaseParam.Empty.PrintPretty());
+        fireBaseQueue.AddQueueDelete(playerNode, FirebaseParam.Empty.PrintPretty());
     } 
     #endregion
 
@@ -529,6 +556,22 @@
         PlayerUniqueKey = string.Empty;
 
         RaiseOnUserGetFail();
+    }
+
+    /// <summary>
+    /// Returns the node of one record under Players, or null when key is empty, because the path
+    /// would then be the Players node itself. Every request aimed at a single record takes its node
+    /// from here and must handle null. inheritCallbacks is passed on to Child: true lets the root
+    /// handlers see the result, false leaves it to handlers attached by the caller.
+    /// </summary>
+    private Firebase GetPlayerNode(string key, bool inheritCallbacks)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        return firebase.Child(PLAYER_DATA_ROOT + "/" + key, inheritCallbacks);
     }
 
     /// <summary>
